When a player is asked to confirm a tavern mission, the mission's difficulty is meant to appear in its own colour beside the question, but it never shows. The player has to accept or refuse without seeing how hard the mission is. The confirmation should show the difficulty name in brackets, in the level's colour, for tavern missions. Tower missions should still show none.

The tavern branch of receiveMission does everything needed to present the difficulty: it writes the localized level name in brackets, takes the colour from Mission.getMissionLevelColor and activates label_mission_difficult. The trouble is when it does so. All of this happens while the message text is still being prepared, and setEventWindow runs afterwards. The comment in the tower branch admits the consequence: setEventWindow calls SetActive(false) on the same label, and that later call wins. The text and colour are correct, but they sit on an object that is switched off before the player can see it.

The cause is purely one of order, so I want to keep the label's content as it is and move the moment it is shown. The other route is to stop setEventWindow from hiding the label, but that reset is probably what keeps a difficulty from one dialog step from leaking into the next, and every step would then need to clean up after itself. Another parameter on a call that already takes a very long argument list would also touch every step for the sake of one. Showing the label once setEventWindow has returned leaves the shared behaviour alone and confines the change to the confirmation. I put the three label statements in a small private method whose summary states the ordering rule, because that rule is exactly what is easy to get wrong here.

Take a tavern mission whose level name localizes to "Hard". Under the present lines the label receives "(Hard)" and the matching colour, becomes active, and is then deactivated by setEventWindow, so the confirmation opens with no difficulty. Under the new lines setEventWindow hides the label first, and then the label receives "(Hard)" and its colour and stays active. For a tower mission the label ends up inactive both ways: today it is switched off explicitly and again by setEventWindow, and afterwards the reset alone is enough, so the explicit call in that branch can go.

The mission passed to the new method is the same m that fills the message, so the name, target and difficulty all describe one mission. The {missionname}, {target} and {gold} replacements stay where they are, since the message has to be complete before the window is filled. The old comment about the losing order would become false, so it goes too. One thing to check in the scene is that the label sits under the event window, so that it fades out with it when the player answers no; since it has not been visible here before, its placement against the message text also deserves a look.

A test should open the confirmation in tavern mode and pin down that the label's object is active, that its text is the bracketed level name and that its colour equals the one from Mission.getMissionLevelColor. The same step in tower mode should leave the label inactive, including when a tavern confirmation has shown it earlier. Checking the state after receiveMission finishes matters, because a check made before setEventWindow runs would pass on the present code as well.

@@ -658,17 +658,10 @@
 			npcMessage = npcMessage.Replace ("{missionname}", Localization.Get (m.key_name));
 			npcMessage = npcMessage.Replace ("{mon_name}", Localization.Get (monType));
 			npcMessage = npcMessage.Replace ("{target}", Mission.getETMissionTargetMessage());
-			// The difficulty label appears only for tavern missions, showing the level name in the
-			// level's colour. setEventWindow hides it first, then this line's branch has already
-			// set it, so the later SetActive(false) inside setEventWindow wins.
-			label_mission_difficult.gameObject.SetActive (false);
 		} else {
 			npcMessage = npcMessage.Replace ("{missionname}", Localization.Get (m.key_name));
 			npcMessage = npcMessage.Replace ("{target}", Mission.getMissionTargetMessage());
 			npcMessage = npcMessage.Replace ("{gold}", gold.ToString());
-			label_mission_difficult.text = "(" + Localization.Get (m.level.ToString ()) + ")";
-			label_mission_difficult.color = Mission.getMissionLevelColor (m.level);
-			label_mission_difficult.gameObject.SetActive (true);
 		}
 		
 		eventOptionBtn.OnChooseOption[] yesFunction = {startMission};
@@ -702,6 +695,22 @@
 		                null, 
 		                false
 		                );
+
+		// setEventWindow has just hidden the difficulty label, so it is shown only now. Tower
+		// missions have no difficulty to show and leave it hidden.
+		if (!GlobatData.gv ().isFromEndlessTowerToBar) {
+			showMissionDifficulty (m);
+		}
+	}
+
+	/// <summary>
+	/// Shows the mission's level name in brackets, in the colour of that level. Call it after
+	/// setEventWindow, which hides the label every time it fills the window.
+	/// </summary>
+	private void showMissionDifficulty(Mission m) {
+		label_mission_difficult.text = "(" + Localization.Get (m.level.ToString ()) + ")";
+		label_mission_difficult.color = Mission.getMissionLevelColor (m.level);
+		label_mission_difficult.gameObject.SetActive (true);
 	}
 
 	/// <summary>
